The pulse only looks right when `interval` is exactly 1. A larger interval makes the object sit at its maximum scale for part of every cycle. A smaller one never lets it reach the maximum. `interval` should set the pulse speed and always sweep the full min-to-max range.

Update feeds `Mathf.PingPong(Time.time, interval)` straight into `Vector3.Lerp` as the blend factor. PingPong returns a value between 0 and `interval`, but Lerp clamps its factor to 0..1. So the factor only matches the intended range when `interval` is 1. The existing comment admits this: larger values hold at `maxScale`, and smaller ones stop short of it. Changing `interval` therefore changes the amplitude and the shape of the pulse as well as its speed, which is not what a field called `interval` promises.

The fix is to divide the PingPong result by `interval`. That gives a factor that always runs from 0 to 1 and back. The pulse then goes from `minScale` to `maxScale` in `interval` seconds and back in the same time. I prefer this to clamping or to switching to `Mathf.Repeat`. Clamping is what produces the current plateau. Repeat would turn the smooth back-and-forth into a sawtooth. With the default of 1, the division changes nothing, so objects that only set `minScale` and `maxScale` keep exactly the pulse they have now. The scene setup using 0.9 and 1.1 is one example.

The division brings in one new edge case: `interval` of 0 or less. I guard against it by holding the factor at 0, which keeps the object at `minScale` instead of producing a NaN scale. The comment above the line currently describes the clamping behaviour and would become false, so it has to be rewritten. The field also gets a short summary, because its meaning is now well defined. Nothing else in the file depends on the factor. The settle coroutines start from whatever `localScale` currently is, so they are unaffected. A test should pin down three things: `maxScale` is reached at `Time.time == interval` for several intervals, `minScale` is reached at 0 and at `2 * interval`, and a zero interval yields `minScale`.

Two examples. With `interval` 2 at `Time.time` 1.5, PingPong gives 1.5. Today Lerp clamps that to 1, so the object sits at `maxScale`. After the fix the factor is 0.75, three quarters of the way up. With `interval` 0.5 at `Time.time` 0.5, the factor is 0.5 today, so with 0.9..1.1 the peak is only 1.0. After the fix the factor is 1 and the peak is 1.1.

@@ -10,6 +10,9 @@
 
 	public Vector3 minScale = Vector3.zero;
 	public Vector3 maxScale = Vector3.one;
+	/// <summary>
+	///   Seconds to scale from minScale to maxScale; the way back takes as long again.
+	/// </summary>
 	public float interval = 1f;
 	private bool doScale = true;
 	private Vector3 initialScale;
@@ -27,10 +30,16 @@
 	{
 		if(doScale)
 		{
-			// PingPong yields 0..interval, and Lerp clamps t to 0..1. With interval 1 the scale
-			// goes min to max and back every 2 s. A larger interval holds at maxScale for part of
-			// each cycle. A smaller one never reaches maxScale.
-			transform.localScale = Vector3.Lerp(minScale, maxScale, Mathf.PingPong(Time.time, interval));
+			// PingPong yields 0..interval, so dividing by interval gives a t that sweeps the full
+			// 0..1 range whatever the interval. The scale goes min to max in interval seconds and
+			// back in as many again. A non-positive interval would divide by zero, so it holds at
+			// minScale instead.
+			float t = 0f;
+			if(interval > 0f)
+			{
+				t = Mathf.PingPong(Time.time, interval) / interval;
+			}
+			transform.localScale = Vector3.Lerp(minScale, maxScale, t);
 		}
 	}
 
